The help screen only responds to the mouse. To read another game's section you have to click its button in the side menu, and to leave you have to click the back button. The games themselves already take arrow keys and WASD, so a player who is using the keyboard has to reach for the mouse as soon as they open help. The help screen should work from the keyboard as well. The number keys should jump straight to the matching game's section, left and right should step through the sections in menu order, and Escape should go back to the main menu, just as the back button does.

Today the control is driven entirely by button events. `MenuButton_Click` reads a string key from the clicked button's `Tag` and passes it to `ShowHelp`. `BtnBackToMenu_Click` calls `ShowMenu` on the main window when that window is a `MainWindow`. Nothing on the control listens for keys, and the control has no idea which section is currently on screen. Each call to `ShowHelp` just clears `ContentGrid` and builds a new panel. Without knowing the current section, "next" and "previous" cannot exist, so the feature needs two things: a known order of sections and a record of the current position in it.

The order already exists in the file, spread across the numbered titles and the case labels: ColorConnect, GravityNumber, LightReflector, OneStroke, DiceMatch. I will put those five keys in one static readonly array that follows that order. `ShowHelp` will store the key's position in that array before it rebuilds the pane. I record the position inside `ShowHelp` itself, not in each caller, so that menu clicks, the opening section set on Loaded and key presses all keep it up to date the same way. I use `Array.IndexOf`, which needs `using System;`. It compares strings exactly, just as the switch does, so a key with no matching case gives -1. Such a key still produces the same empty panel it produces today.

The Loaded handler now opens on the first entry of the array instead of repeating the literal "ColorConnect". That keeps the array and the starting section from drifting apart if the order ever changes. The first entry is still ColorConnect, so the first screen looks exactly the same.

For input I attach a `PreviewKeyDown` handler in the constructor. I prefer that to `KeyDown` because this is a tunnelling event: it reaches the control before any focused child. A side-menu button that has focus after a click would otherwise eat Left and Right as focus moves, and the content's scroll viewer could eat them too. I avoid Up, Down, PageUp and PageDown on purpose. Vertical scrolling of a long section should keep working, and the comment in `CreateTextBlock` says that scroller is vertical only. Any key combined with a modifier passes through untouched, so system shortcuts such as Alt+Left are not taken over.

Keys only reach the control if keyboard focus is somewhere inside it. A `UserControl` is not focusable by default, and when help opens nobody has clicked anything yet. So in the Loaded handler I make the control focusable, turn off its focus rectangle and focus it. The user can then press a key at once. After a menu click, focus sits on a button inside the control, and the tunnelling event still passes through the control first.

The number keys map onto the array. D1 through D9 and NumPad1 through NumPad9 each give an offset from the one key, and that offset is checked against the array length. Keys 1–5 pick a section, and 6–9 fall through unhandled rather than being swallowed. Right moves to (current + 1) modulo the length, so it wraps from DiceMatch back to ColorConnect. Left steps back and wraps from the first section to the last. There is one edge case to think through: the current position is -1, because an unmatched key was shown. The modulo formula gives Right = 0, which is fine. For Left I explicitly choose the last section when the position is 0 or less, so it does not land in the middle of the list. I set `e.Handled` only when the handler actually acts.

For Escape, the back-button logic moves into a small private method that both the click handler and the key handler call. That way the "only when the main window is a MainWindow" guard stays in one place. I update its comment to say that neither the click nor Escape does anything otherwise. The click handler keeps its name and signature, since the XAML probably wires it up by that name.

Two examples with concrete values. Say help is open on LightReflector and the user presses 5. Today nothing changes on the help screen. With the new handler, the offset is 5 − 1 = 4, which is less than 5, so `ShowHelp("DiceMatch")` runs and the position becomes 4. If the user then presses Right, (4 + 1) % 5 = 0, so ColorConnect is shown and the position becomes 0. Pressing Left from there gives the last index, 4, which is DiceMatch again.

I don't expect conflicts with the rest of the program. The main window shows help through `SwitchScreen(new HelpUserControl())`, so every visit builds a fresh control and the position starts over at the first section. The window may have its own key handling for the games. That handling is probably attached to the game controls rather than to the window, and so is probably not active while help is on screen, but that still has to be checked. There is no text input on the help screen, so digits are never needed for typing. I also add a sentence to the header comment so the file's description mentions the keyboard controls.

A test should cover these cases. On Loaded, the position is 0 and ColorConnect is shown. Each of keys 1–5 shows the matching section, and key 6 is left unhandled. Right from the last section wraps to the first. Left from the first section, and Left after an unmatched key, both land on the last section. Escape calls the same navigation as the back button. A key held with Ctrl or Alt is ignored. Clicking a menu button still shows the section named by its `Tag`, exactly as before.

@@ -3,19 +3,30 @@
  * makes that the minimum size and shows the first game's section. Each side-menu button carries a
  * game key in its Tag, which the click handler passes to ShowHelp. ShowHelp rebuilds the content
  * pane from scratch each time as one StackPanel of TextBlocks made by CreateTextBlock. The back
- * button hands control to the main window's ShowMenu.
+ * button hands control to the main window's ShowMenu. The keyboard mirrors the menu: number keys
+ * jump to a game's section, Left/Right step through them in menu order and Escape goes back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GoPuzz
 {
     public partial class HelpUserControl : UserControl
     {
+        // Side-menu order of the game keys; number keys and Left/Right walk this list.
+        private static readonly string[] GameKeys = { "ColorConnect", "GravityNumber", "LightReflector", "OneStroke", "DiceMatch" };
+
+        // Position in GameKeys of the section on screen, or -1 after an unmatched key.
+        private int currentIndex = -1;
+
         public HelpUserControl()
         {
             InitializeComponent();
+            // Preview (tunnelling) so focused menu buttons or the scroller cannot eat the keys first.
+            PreviewKeyDown += HelpUserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -39,8 +50,12 @@
                 win.MinWidth = win.Width;
                 win.MinHeight = win.Height;
             }
+            // Taking focus lets the keyboard shortcuts work before anything has been clicked.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Focus();
             // Opening on the first game's key means the content pane is never blank on entry.
-            ShowHelp("ColorConnect");
+            ShowHelp(GameKeys[0]);
         }
 
         private void MenuButton_Click(object sender, RoutedEventArgs e)
@@ -55,11 +70,57 @@
 
         private void BtnBackToMenu_Click(object sender, RoutedEventArgs e)
         {
+            GoBackToMenu();
+        }
+
+        private void GoBackToMenu()
+        {
             // Navigation happens only when the application's main window is a MainWindow.
-            // Otherwise the click does nothing.
+            // Otherwise neither the click nor Escape does anything.
             if (Application.Current.MainWindow is MainWindow mw)
             {
                 mw.ShowMenu();
+            }
+        }
+
+        private void HelpUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts with modifiers are left to the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                GoBackToMenu();
+                e.Handled = true;
+                return;
+            }
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else if (e.Key == Key.Right)
+            {
+                index = (currentIndex + 1) % GameKeys.Length;
+            }
+            else if (e.Key == Key.Left)
+            {
+                index = currentIndex <= 0 ? GameKeys.Length - 1 : currentIndex - 1;
+            }
+
+            // Number keys beyond the last game fall through unhandled.
+            if (index >= 0 && index < GameKeys.Length)
+            {
+                ShowHelp(GameKeys[index]);
+                e.Handled = true;
             }
         }
 
@@ -69,6 +130,8 @@
             // drawn on top of the previous one.
             ContentGrid.Children.Clear();
             StackPanel sp = new StackPanel();
+            // Remember where we are so Left/Right can step from here; -1 for an unmatched key.
+            currentIndex = Array.IndexOf(GameKeys, gameKey);
 
             // Every case uses the same layout: a 28pt title with a 20-unit gap, then bold headers
             // in that game's accent colour alternating with white body text, all at 20pt. There is
